Pausing and resuming a conversion is unreliable today. Pause freezes the worker thread wherever it happens to be, even in the middle of writing a message or while holding a lock. Pause or Resume after a conversion has finished, or Resume when nothing is paused, can throw. A conversion that is cancelled while paused may never end. Pause and resume should be safe to call at any time. A paused conversion should stop only between messages, and cancelling should still end it promptly. Callers should also be able to ask whether a conversion is currently paused.

Today `Pause` calls `m_ConvertThread.Suspend()` and `Resume` calls `m_ConvertThread.Resume()`. Both check only that the thread object is not null. These calls are obsolete for a reason: `Suspend` stops the thread at an arbitrary instruction. The conversion thread spends its time inside `ReadNextMessage`/`ReadNextSector` and `WriteMessage`, which hold file streams open. It also enters `lock (m_Locker)` in its error path. A thread frozen there can stop anything else that needs the same lock or the same writer.

The calls also throw. `Thread.Suspend` on a thread that has already ended raises a `ThreadStateException`. So does `Thread.Resume` on a thread that is not suspended. The worker never clears `m_ConvertThread` after a run, so a UI that lets the user press pause after a conversion completes, or press resume twice, gets an exception out of a button handler.

Cancellation interacts badly too. The base `Cancel` probably sets `m_Aborted` and may wait for the thread. Every conversion loop only looks at `m_Aborted` in its `while` condition. A suspended thread never reaches that condition again, so a cancelled paused conversion never ends. If `Cancel` waits, the caller hangs with it. `Initialize` calls `Cancel` whenever `IsRunning` is true, so re-initialising a paused worker is exposed to the same problem.

I want a cooperative pause. The conversion thread decides where it stops, and it stops only at a point where nothing is half written. The loops in this class already have such a point: the top of each iteration, before the next message or sector is read. Every one of the five readers is driven by a `while (reader.Read… && !m_Aborted)` loop. Putting a pause check first in that condition gives me one clean boundary per loop, and none of the per-format logic inside the bodies changes.

The mechanism is a `ManualResetEvent` member, `m_RunSignal`. It starts signalled, meaning "may run". `Pause` resets it and `Resume` sets it. `System.Threading` is already imported, so nothing new is needed. A new private method, `WaitWhilePaused`, blocks on the event. It does not wait forever: it calls `WaitOne(PauseCheckInterval)` with a 100 ms interval in a loop. After each timeout it looks at `m_Aborted` and returns false as soon as the flag is set. This is what keeps cancel working while paused, without touching `Cancel` in the base class. Once the event is signalled, the method returns `!m_Aborted`, so an abort that arrived just before the resume is still honoured.

In each loop condition `WaitWhilePaused()` comes first, so the reader is not asked for another message while paused, and a false result short-circuits the read entirely. I keep the existing `&& !m_Aborted` after the read so the current behaviour of stopping after an abort mid-read is unchanged. When the loop ends because of the pause check, the code after the loop runs exactly as it does now when `m_Aborted` ends it. The invalid-bus warning, `FinalizeConvertion`, `FinalizeReader` and `FinalizeWriters` are all reached the same way. I prefer this to a check buried at the end of each body, because some bodies skip work with conditionals and the condition is the one place all five loops share.

The BTR loop pauses between sectors, not between messages. A sector is the unit its reader delivers, and stopping inside the `foreach` would leave a half-consumed array waiting. A sector is small, so the delay before a pause takes effect stays short.

`Pause` only resets the event while `IsRunning` is true. That makes a pause after completion, or before any start, a harmless no-op. `Resume` simply sets the event, and setting an already signalled event does nothing, so neither method can throw any more. `Start` sets the event again after resetting the progress fields. A worker paused and then cancelled would otherwise begin its next conversion frozen at the first message. The signature `public void Pause()` / `public void Resume()` stays, and the main form keeps calling them as before.

For callers that need to show state, a new read-only property `IsPaused` returns `this.IsRunning && !m_RunSignal.WaitOne(0)`. Tying it to `IsRunning` matters. If a paused conversion is cancelled, the thread exits through `WaitWhilePaused` while the event is still reset. Without that guard the worker would report itself paused while idle. `WaitOne(0)` only tests the state and never blocks.

Example one: a TRC-to-CSV conversion is running and the user presses pause, then cancel. Under the present lines the thread is suspended somewhere inside `WriteMessage`. `m_Aborted` becomes true, but the thread never evaluates the loop condition again, so the conversion stays alive indefinitely. Under the new lines, pause lets the current iteration finish. The thread then sits in `WaitOne(100)` at the top of the next iteration. After cancel sets `m_Aborted`, the next timeout, at most about 100 ms later, makes `WaitWhilePaused` return false. The loop exits and the writers and reader are finalised as they are today.

Example two: a conversion finishes and then pause is pressed. Today `m_ConvertThread` is a dead thread and `Suspend` throws `ThreadStateException`. With the new lines `IsRunning` is false, so `Pause` returns without doing anything and `IsPaused` stays false. Pressing resume without a pause is likewise silent instead of throwing.

There are edge cases. `IsRunning` may briefly be false right before the thread starts, so a pause issued in that instant is ignored. That seems acceptable because `Start` sets the signal anyway. `m_Aborted` is read across threads just as the loops already read it, so I do not change how it is declared. The 100 ms interval is a constant in the members region, so the cancel latency is documented in one place. I leave `m_ElapsedCounter` alone, so whatever it measures today it keeps measuring. I keep the event for the worker's lifetime rather than disposing it, since the worker is reused through `Initialize`.

No other part of the class needs to change. The writers, `CheckCurrentWriter` and the header logic do not know about pausing. The class remarks say nothing about threading, so no comment becomes false apart from the `Pause` summary, which I extend to say where the pause takes effect.

A test should pin three things down. It should pause a long conversion, check that `IsPaused` is true and that the progress value stops changing for a while, then resume and check that the output matches an unpaused run of the same source. It should cancel a paused conversion and check that it ends within a short timeout. And it should call `Pause` and `Resume` on a worker that has finished or never started and check that nothing throws and `IsPaused` is false.

@@ -50,6 +50,14 @@
 	public class ConversionWorker : BaseConverter
 	{
 		#region members
+		/// <summary>
+		/// Signaled while the convertion may run, reset while it is paused
+		/// </summary>
+		readonly ManualResetEvent m_RunSignal = new ManualResetEvent(true);
+		/// <summary>
+		/// Time in milliseconds between checks for cancellation while paused
+		/// </summary>
+		const int PauseCheckInterval = 100;
 		TraceFileInfo m_Source;
 		TraceFormat m_TargetFormat;		
 		#endregion
@@ -349,6 +357,8 @@
             m_ElapsedCounter.Reset();
             m_Aborted = false;
             m_Progress = 0;
+            //A new convertion never starts paused
+            m_RunSignal.Set();
             //Check for a valid convertion (supported source format and supported destination format)         
             if (!this.CheckConvertionValidity())
             {
@@ -474,7 +484,7 @@
                 }
 				reader.Active = true;
 				long step = 0;
-				while (reader.ReadNextMessage(out message) && !m_Aborted)
+				while (WaitWhilePaused() && reader.ReadNextMessage(out message) && !m_Aborted)
 				{
 					if (fileForEachBus)
                     {
@@ -543,7 +553,7 @@
                 }
 
                 reader = new BtrSessionReader(entry, true);
-                while (reader.ReadNextSector(out messages) && !m_Aborted)
+                while (WaitWhilePaused() && reader.ReadNextSector(out messages) && !m_Aborted)
                 {
 					//Create a trace for every Bus number, if is needed.
 					foreach (SessionMessage message in messages)
@@ -597,7 +607,7 @@
                     return;
                 }
 				reader.Active = true;
-                while (reader.ReadNextMessage(out message) && !m_Aborted)
+                while (WaitWhilePaused() && reader.ReadNextMessage(out message) && !m_Aborted)
                 {
 					//Add invalid bus numbers
 					if (message.Bus > 0x10
@@ -670,7 +680,7 @@
                     return;
                 }
 				reader.Active = true;
-                while (reader.ReadNextMessage(out message) && !m_Aborted)
+                while (WaitWhilePaused() && reader.ReadNextMessage(out message) && !m_Aborted)
                 {
 					//Add invalid bus numbers
 					if (message.Bus > 0x10
@@ -744,7 +754,7 @@
                     return;
                 }
 				reader.Active = true;
-                while (reader.ReadNextMessage(out message) && !m_Aborted)
+                while (WaitWhilePaused() && reader.ReadNextMessage(out message) && !m_Aborted)
                 {
 					if (message.Valid)
 					{
@@ -773,24 +783,50 @@
 		}
 		#endregion
         /// <summary>
+        /// Blocks the convertion thread while the convertion is paused.
+        /// </summary>
+        /// <returns>
+        /// True if the convertion can continue, false if it was aborted
+        /// </returns>
+        /// <remarks>
+        /// The abort flag is polled while waiting, so a cancelled convertion
+        /// is not kept blocked by a pending pause
+        /// </remarks>
+        private bool WaitWhilePaused()
+        {
+            while (!m_RunSignal.WaitOne(PauseCheckInterval))
+            {
+                if (m_Aborted)
+                {
+                    return false;
+                }
+            }
+            return !m_Aborted;
+        }
+        /// <summary>
         /// Pauses the current convertion process
         /// </summary>
+        /// <remarks>
+        /// The convertion thread stops before reading the next message (or sector),
+        /// so nothing is left half written while paused. Calling this method when
+        /// no convertion is running has no effect
+        /// </remarks>
         public void Pause()
         {
-            if (m_ConvertThread != null)
-            {
-                m_ConvertThread.Suspend();
+            if (this.IsRunning)
+            {
+                m_RunSignal.Reset();
             }
         }
         /// <summary>
         /// Resumes the current convertion process
         /// </summary>
+        /// <remarks>
+        /// Calling this method when the convertion is not paused has no effect
+        /// </remarks>
         public void Resume()
         {
-            if (m_ConvertThread != null)
-            {
-                m_ConvertThread.Resume();
-            }
+            m_RunSignal.Set();
         }
 		#region - Properties
 
@@ -812,6 +848,16 @@
 		/// Gets if a warning must be shown (after any error that makes the application to stop normally)
 		/// </summary>
 		public bool ShowWarning { get; private set; }
+		/// <summary>
+		/// Gets if the current convertion is running but paused
+		/// </summary>
+		public bool IsPaused
+		{
+			get
+			{
+				return this.IsRunning && !m_RunSignal.WaitOne(0);
+			}
+		}
 		/// <summary>
 		/// Gets the message to warn about any problem that does not makes the application to crash, but, 
 		/// needs advertise
